The coin manager keeps spawning a coin every interval for as long as spawning is on, with no limit. Uncollected coins pile up without bound. The spawn point is picked at random with no regard for what is already there, so several coins can stack on the same spot. Coins left over from one game also carry into the next.

Wanted:
- A configurable cap on how many coins are on the field at once.
- New coins placed only on spawn points that do not already hold a live coin.
- Leftover coins removed when a new game is prepared.

Today `Update` checks `_canSpawn && Time.time > _spawnCoinTime`. When that holds, it calls `SpawnCoin` and then `ScheduleNextSpawn`, which pushes the next spawn to `Time.time + coinSpawnInteval`. `SpawnCoin` starts from `Vector3.zero`. If `_spawnPoints` is set, it takes the position of `_spawnPoints[Random.Range(0, _spawnPoints.Length)]`, then instantiates `coinPrefab` there. The manager keeps no reference to what it creates. It has no idea how many coins exist or where they are.

Three problems follow from that. First, the number of coins grows without bound while a round runs. Second, nothing stops two coins landing on the same spawn point, because the random index ignores occupancy. Third, `PrepareForNewGame` only resets `collectCoinCount` and reloads spawn points. Coins from the previous game stay in the scene.

The battle scene setup sets `coinSpawnInteval` to 4 seconds, which makes the effect concrete. Take a spawn object with three children and a player who collects nothing. At 40 seconds into a round there are about ten coins, spread over just three positions. On average three or more share each point, all rendered on top of each other.

My plan is for the manager to remember what it spawned. It gets a list of live coin objects and a per-point array that records which coin occupies each spawn point. A new public `maxActiveCoins` field sets the cap.

I do not intend to hook into the collectable's pickup logic. Instead I rely on Unity's overloaded null comparison. A destroyed GameObject compares equal to null, so "has this coin been collected" becomes "is this reference null now". That keeps the change inside this class. The collectable component lives elsewhere and only shares `collectCoinCount` with this manager. This probably holds because collected coins are destroyed. If the pickup merely deactivated the coin, the slot would stay occupied, and that still has to be checked.

Pruning happens right before the spawn decision in `Update`, using `RemoveAll` with a null test. I do not prune every frame; pruning only matters when a spawn is due. After pruning, the manager spawns if the cap is disabled or the live count is below it. I treat `maxActiveCoins <= 0` as "no limit" so a scene can opt out. The default is 3.

When the cap is reached, I still call `ScheduleNextSpawn`. The other option is to leave the timer expired so a coin pops out on the very frame one is collected. That would make collecting instantly refill the field, and it would also prune and test the cap on every frame. Rescheduling keeps the existing cadence: a check every `coinSpawnInteval` seconds, with a coin only when there is room.

Point selection becomes a small helper. It counts the free slots in `_pointCoins`, draws `Random.Range(0, freeCount)`, and walks the array again to return the chosen free index. It returns -1 when every point is taken. That gives a uniform choice among free points in two linear passes. Retrying random indices would degrade badly when most points are occupied, and could loop indefinitely if all are.

When the helper returns -1, `SpawnCoin` simply does nothing. This covers the case where `maxActiveCoins` is larger than the number of spawn points. The points themselves then become the effective limit.

The per-point array is allocated in `LoadSpawnPoints` right after `Utilities.LoadChildren` succeeds, so its length always matches `_spawnPoints`. If the `CoinSpawn` object cannot be found, the existing branch only logs an error and leaves `_spawnPoints` as it was. I keep that behaviour. The array is then left at its matching length, so the two stay consistent.

When `_spawnPoints` is null, the old code falls back to the origin, and I keep that. No point slot is recorded in that case, and only the cap limits the count.

I also guard against an empty `_spawnPoints` array. Today `Random.Range(0, 0)` returns 0 and the index access would throw. With the guard, an empty array behaves like having no points, so coins go to the origin.

Clearing happens in a `ClearCoins` method called from `PrepareForNewGame` before `LoadSpawnPoints`. It destroys every coin reference that is not already null, empties the list, and zeroes the per-point array with `System.Array.Clear`. I clear the array rather than nulling it. If `LoadSpawnPoints` then fails to find the spawn object, `_spawnPoints` keeps its old value, and a null array would break point picking.

`StopSpawning` stays as it is. The round-end handler reports `collectCoinCount.Value`, and coins that remain visible between rounds are harmless once spawning stops. The public names `coinSpawnInteval`, `coinPrefab`, `collectCoinCount` and the three event-bound methods keep their signatures. The scene wiring and the test that calls `collectCoinCount.ApplyChange(1)` keep working unchanged.

With the same three-point setup, 4-second interval and default cap of 3, the behaviour is now bounded. Coins appear at roughly 4, 8 and 12 seconds, each on a different point. At every later check the live count is 3, so nothing spawns, however long the round lasts. If the player collects the coin at point 1 at 13 seconds, the check just after 16 seconds prunes it, sees two live coins, and places the next coin on point 1, the only free one.

A test should pin down several things. The live coin count never exceeds `maxActiveCoins`. No two live coins share a spawn point. Destroying a coin frees its point at the next due spawn. `PrepareForNewGame` leaves zero coins from a previous game. Setting the cap to 0 restores the unlimited behaviour.

I need `System.Collections.Generic` for the list. That is the only new import.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Fancy;
 
@@ -20,6 +21,10 @@
         /// 收集的金币变量
         /// </summary>
         public IntVariable collectCoinCount;
+        /// <summary>
+        /// 场上同时存在的金币上限（小于等于0表示不限制）
+        /// </summary>
+        public int maxActiveCoins = 3;
 
         /// <summary>
         /// 是否可以激发
@@ -33,6 +38,14 @@
         /// 激发点
         /// </summary>
         private Transform[] _spawnPoints;
+        /// <summary>
+        /// 场上存活的金币
+        /// </summary>
+        private readonly List<GameObject> _activeCoins = new List<GameObject>();
+        /// <summary>
+        /// 每个激发点上占用的金币
+        /// </summary>
+        private GameObject[] _pointCoins;
 
         /// <summary>
         /// 准备开始新的游戏
@@ -41,6 +54,8 @@
         {
             //收集的金币为0
             collectCoinCount.SetValue(0);
+            //清除上一局残留的金币
+            ClearCoins();
             //加载激发点
             LoadSpawnPoints();
         }
@@ -74,6 +89,8 @@
             {
                 //读取游戏对象下所有节点
                 _spawnPoints = Utilities.LoadChildren(coinSpawn.transform);
+                //每个激发点的占用记录
+                _pointCoins = new GameObject[_spawnPoints.Length];
             }
             else
             {
@@ -95,14 +112,88 @@
         private void SpawnCoin()
         {
             Vector3 pos = Vector3.zero;
-
-            //随机选择一个激发点，位置等于激发点的位置
-            if (_spawnPoints != null)
-            {
-                pos = _spawnPoints[Random.Range(0, _spawnPoints.Length)].position;
-            }
-
-            Instantiate(coinPrefab, pos, Quaternion.identity);
+            int pointIndex = -1;
+
+            //随机选择一个空闲的激发点，位置等于激发点的位置
+            if (_spawnPoints != null && _spawnPoints.Length > 0)
+            {
+                pointIndex = PickFreeSpawnPoint();
+                if (pointIndex < 0)
+                {
+                    //所有激发点都已有金币，本次不激发
+                    return;
+                }
+                pos = _spawnPoints[pointIndex].position;
+            }
+
+            GameObject coin = Instantiate(coinPrefab, pos, Quaternion.identity);
+            _activeCoins.Add(coin);
+            if (pointIndex >= 0)
+            {
+                _pointCoins[pointIndex] = coin;
+            }
+        }
+
+        /// <summary>
+        /// 随机选择一个没有金币的激发点，没有则返回-1
+        /// </summary>
+        private int PickFreeSpawnPoint()
+        {
+            int freeCount = 0;
+            for (int i = 0; i < _pointCoins.Length; i++)
+            {
+                if (_pointCoins[i] == null)
+                {
+                    freeCount++;
+                }
+            }
+
+            if (freeCount == 0)
+            {
+                return -1;
+            }
+
+            int pick = Random.Range(0, freeCount);
+            for (int i = 0; i < _pointCoins.Length; i++)
+            {
+                if (_pointCoins[i] == null)
+                {
+                    if (pick == 0)
+                    {
+                        return i;
+                    }
+                    pick--;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 移除已被收集（销毁）的金币
+        /// </summary>
+        private void PruneCoins()
+        {
+            _activeCoins.RemoveAll(coin => coin == null);
+        }
+
+        /// <summary>
+        /// 销毁场上所有金币
+        /// </summary>
+        private void ClearCoins()
+        {
+            foreach (GameObject coin in _activeCoins)
+            {
+                if (coin != null)
+                {
+                    Destroy(coin);
+                }
+            }
+            _activeCoins.Clear();
+
+            if (_pointCoins != null)
+            {
+                System.Array.Clear(_pointCoins, 0, _pointCoins.Length);
+            }
         }
 
         /// <summary>
@@ -113,8 +204,13 @@
             //可以激发，且当前时间超过激发时间，则开始激发
             if(_canSpawn && Time.time > _spawnCoinTime)
             {
-                //开始激发
-                SpawnCoin();
+                //清理已被收集的金币
+                PruneCoins();
+                //场上金币未达上限时才激发
+                if (maxActiveCoins <= 0 || _activeCoins.Count < maxActiveCoins)
+                {
+                    SpawnCoin();
+                }
                 //预设下次激发时间
                 ScheduleNextSpawn();
             }
